Clearing the disabled items, document recovery and startup items removes the picked Resiliency keys for good, although the repair in the same class can save the settings to a .reg file first. Callers should be able to ask for a backup when they clear these keys. Each cleared key should get its own file in the configured backup folder, with the key's name in the file name. If a requested backup cannot be written, nothing may be deleted and the call must report false. Existing calls must keep working as they do now, without a backup.

SetDisabledElements takes three flags and, for each flag that is set, deletes the matching key below Resiliency. In the first of these branches the delete call comes straight after the flag test, and r becomes true directly afterwards. Nothing reads or saves the values before that, so a user who clears the wrong entry has no way back through this class. The class description says that Repair can export the values under the whole path to a .reg backup before deleting them, so a backup already belongs to this class and is only missing here.

I want the caller to decide. The existing three-argument method keeps its signature and passes false for the new choice, and a four-argument overload carries the real body with a backup argument at the end. Switching backups on for everyone would make today's calls write files that they never asked for, and it would give them a new reason to return false. An overload avoids both, and the delete branches can stay exactly as they are.

The next question is what to save. One export of the whole Resiliency branch would be the shortest solution, but the file would also hold keys the caller did not pick. Importing it later to bring back the startup items could then also bring back old document recovery entries that have nothing to do with the mistake. One file per cleared key keeps the restore as narrow as the deletion, so I export only the keys whose flags are set.

Separate files raise a naming problem. BackupFile creates a new Random on every read and appends a number from 1000000 to 9999998 to the fixed prefix. A Random without an explicit seed takes its seed from the clock on the classic framework, so two names built in quick succession can carry the same number. With up to three files written one after another, the second could then land on the first. Putting the key name between prefix and number rules that out within one call, because the three key names differ.

To get there I move the number and the extension into a small method that takes the leading part of the name. BackupFile calls it with the bare prefix, so its names keep their present form: if the random number is 4821930, the name is still the prefix followed by 4821930.reg. For a key backup the leading part is the prefix, the key name and an underscore, so the same number gives the prefix followed by DisabledItems_4821930.reg. The comment on the prefix constant describes only the first form and has to mention the second.

The order of work matters more than the export itself. If I saved and deleted key by key, a failure at the second key would leave the first one gone and the second one present, and a single bool cannot express that. So all requested backups come first, and the first delete starts only when every one of them has succeeded. When one fails, the method returns r while it is still false, and no key has been touched.

Take a call with true, false, true. Under the present lines the disabled items key is handed to the delete call at once, the startup items follow, and no file appears. The three-argument form gives the same result afterwards, because it passes false and the backup condition is never met. With true as the fourth argument, DisabledItems is exported first, then StartupItems, and only then do the two deletes run. DocumentRecovery is neither exported nor deleted.

Now suppose that in the same call the export of StartupItems returns false. The backup step returns false, the method logs that nothing is deleted and returns false. The file for DisabledItems is already on disk by then and stays there. I accept that: it is a correct copy of a key that still exists, and removing it again would add a second way to fail while cleaning up after the first.

A key that does not exist needs its own answer. Resiliency keys are probably created only when there is something to record, so a missing key is an ordinary state and must not block clearing the others. I therefore open the key under the current user first. If it is absent, there is nothing to save, the backup of that key counts as done, and the delete call receives the path just as it does today.

If the key is there but reading it yields no collection, I treat that as a failed backup. Handling both cases alike would be simpler, but then a failed read would look like an empty key, and the values would be deleted after the caller had explicitly asked for a copy. Checking for existence separately is what lets me be lenient in one case and strict in the other.

Exceptions need no separate handling in the backup code. The helper for a single key releases the file object and the collection in a finally block and lets the exception continue to SetDisabledElements, which probably logs it and returns the value it holds. Since every backup runs before the first delete, r is still false at that point and no key has been removed. Catching it lower down would only hide the cause from that log.

I create a separate file object for each key rather than going through the shared registry file property. The file name is handed over at construction, and three keys need three names, so the shared object would have to be reset between them. A local object released in the same method is easier to follow. The collection comes from the same GetRegistryValues call that the class already uses, with true as the last argument, so nested entries are probably included in the file.

The comments change along with the code. The class description says only that SetDisabledElements deletes the picked subkeys and should now mention the optional export. The comment at the start of the method body, saying that it returns true if at least one requested key reached the delete call without an exception, stays correct for the four-argument form, since a failed backup means that no key gets there. The documentation of the new argument says that a failed backup prevents any deletion.

Tests should pin down four things. The three-argument call leaves the backup folder untouched. A call with backup writes exactly one file per picked key that exists, with the key name in its file name, and the keys are cleared afterwards. A backup folder that cannot be written to gives false and leaves every picked key in place, including those that come before the failing one. A picked key that does not exist produces no file and does not stop the others. How the export behaves for an existing key without any values still has to be checked.

@@ -2,7 +2,8 @@
  * Reads and clears an application's per-user registry data under a configured key path, and starts
  * an installer repair. GetSettings counts the Resiliency subkeys on a worker thread and passes the
  * result to OnReadSettings subscribers as SettingsDatas. SetDisabledElements deletes the
- * Resiliency subkeys the caller picks. Repair can export the values under the whole path to a .reg
+ * Resiliency subkeys the caller picks and, on request, exports each of them to its own .reg file
+ * beforehand. Repair can export the values under the whole path to a .reg
  * backup before deleting them, and RegisterNew runs MsiExec with the install GUID from the
  * OfficeReader. The registry helper is created on demand and released by assigning null at the end
  * of each registry operation, so every call starts with a fresh instance.
@@ -36,8 +37,9 @@
 	/// </summary>
 	internal class AppProperties : IDisposable {
 		/// <summary>
-		/// Prefix of the backup file name; BackupFile appends a random seven-digit number and
-		/// ".reg".
+		/// Prefix of the backup file names; BackupFile appends a random seven-digit number and
+		/// ".reg". The backup of a single Resiliency key has the key name and an underscore
+		/// between the prefix and the number.
 		/// </summary>
 		private const string BACKUP_PRE_FILENAME = "Infopath_";
 		/// <summary>
@@ -138,11 +140,19 @@
 		/// </summary>
 		private string BackupFile {
 			get {
-				Random random = new Random();
-				// Next with these bounds yields 1000000 to 9999998, so the suffix always has seven
-				// digits.
-				return BACKUP_PRE_FILENAME + random.Next(1000000, 9999999) + ".reg";
-			}
+				return this.GetBackupFile(BACKUP_PRE_FILENAME);
+			}
+		}
+
+		/// <summary>
+		/// Bildet aus dem Anfang des Namens einen Dateinamen für xxx.reg.
+		/// </summary>
+		/// <param name="preFilename">der Anfang des Dateinamens</param>
+		private string GetBackupFile(string preFilename) {
+			Random random = new Random();
+			// Next with these bounds yields 1000000 to 9999998, so the suffix always has seven
+			// digits.
+			return preFilename + random.Next(1000000, 9999999) + ".reg";
 		}
 
 		/// <summary>
@@ -234,6 +244,18 @@
 		/// </summary>
 		/// <param name="disabledItems">das Element im Registry</param>
 		internal bool SetDisabledElements(bool disabledItems, bool documentRecovery, bool startupItems) {
+			// Without the backup argument the keys are deleted directly and no file is written.
+			return this.SetDisabledElements(disabledItems, documentRecovery, startupItems, false);
+		}
+		/// <summary>
+		/// Löschen der Deaktivierten Eigenschaften, auf Wunsch mit vorheriger Sicherung
+		/// </summary>
+		/// <param name="disabledItems">Deaktivierte Elemente löschen?</param>
+		/// <param name="documentRecovery">Wiederherzustellende Dokumente löschen?</param>
+		/// <param name="startupItems">Autostart Elemente löschen?</param>
+		/// <param name="backup">Die gewählten Schlüssel vorher sichern? Schlägt eine Sicherung
+		/// fehl, wird nichts gelöscht.</param>
+		internal bool SetDisabledElements(bool disabledItems, bool documentRecovery, bool startupItems, bool backup) {
 			// Returns true if at least one of the requested keys was handed to the delete call
 			// without an exception.
 			bool r = false;
@@ -242,6 +264,13 @@
 				if (this._appregdatapath == null)
 					return r;
 
+				// All backups are written before the first delete, so a failed backup leaves every
+				// requested key in place.
+				if (backup && !this.BackupResiliencyKeys(disabledItems, documentRecovery, startupItems)) {
+					this._logger.Info("Sicherung fehlgeschlagen, es wird nichts gelöscht");
+					return r;
+				}
+
 				if (disabledItems) {
 					this.oRegFunctions.DelRegistrySubKeys(Registry.CurrentUser, this._appregdatapath + "\\Resiliency\\DisabledItems", true);
 					r = true;
@@ -263,6 +292,57 @@
 				this.oRegFunctions = null;
 				if (this._logger != null)
 					this._logger.Info("SetDisabledElements <-");
+			}
+			return r;
+		}
+		/// <summary>
+		/// Sichern der gewählten Resiliency-Schlüssel
+		/// </summary>
+		private bool BackupResiliencyKeys(bool disabledItems, bool documentRecovery, bool startupItems) {
+			// Stops at the first failure; files written up to then are kept.
+			if (disabledItems && !this.BackupResiliencyKey("DisabledItems"))
+				return false;
+			if (documentRecovery && !this.BackupResiliencyKey("DocumentRecovery"))
+				return false;
+			if (startupItems && !this.BackupResiliencyKey("StartupItems"))
+				return false;
+			return true;
+		}
+		/// <summary>
+		/// Sichern eines Resiliency-Schlüssels in eine eigene Datei
+		/// </summary>
+		/// <param name="keyName">der Name des Schlüssels unter Resiliency</param>
+		private bool BackupResiliencyKey(string keyName) {
+			bool r = false;
+			string path = this._appregdatapath + "\\Resiliency\\" + keyName;
+			RegKeyCollection c = null;
+			RegistryFile file = null;
+			try {
+				// A missing key has nothing to save and must not block the other keys.
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path)) {
+					if (key == null) {
+						this._logger.Debug("Nichts zu sichern: " + path);
+						return true;
+					}
+				}
+
+				// The key exists, so a missing collection means that it could not be read.
+				c = this.oRegFunctions.GetRegistryValues(Registry.CurrentUser, path, true);
+				if (c == null)
+					return false;
+
+				// The key name keeps the files of one call apart even if the random numbers are
+				// equal.
+				file = new RegistryFile(this._backuppath, this.GetBackupFile(BACKUP_PRE_FILENAME + keyName + "_"));
+				r = file.Export(c);
+				this._logger.Debug("Export " + path + ": " + r.ToString());
+			} finally {
+				if (file != null) {
+					file.Dispose();
+					GC.SuppressFinalize(file);
+				}
+				if (c != null)
+					c.Dispose();
 			}
 			return r;
 		}
